A window whose saved position starts inside the primary screen's working area but runs past the right or bottom edge is restored exactly as saved, so part of it stays out of reach. One larger than the working area keeps its size and can even end up starting left of the screen. This is awkward after moving to a smaller display. We want an option among the general settings, off by default, that makes position adjustment return a rectangle lying wholly inside the working area, shrinking it only when it is too large. With the option off, and for rectangles with no size, results must stay as they are.

AdjustRectangle exists to bring a saved window rectangle back onto the screen, but it only looks at where the rectangle starts. Its own summary says so: negative coordinates become 0, a coordinate past the working area's width or height is moved so the far edge sits 10 pixels inside, and a rectangle that starts inside but runs past the edge is returned unchanged. The vertical test shows the same thing in code, since it compares y with the working height and never compares y plus height.

Take a working area of 1920 by 1040 at the origin and a saved rectangle of x = 1500, y = 100, width = 800, height = 600. The start is inside on both axes, so the method returns the same four values. The right edge lies at 2300, which leaves 380 pixels of the window beyond the working area. That is what a layout saved on a wider display looks like when it is opened on a narrower one, and the right-hand part is where a window's close button normally sits.

The second gap is size. Width and height pass through untouched, so a rectangle larger than the working area can never fit. The comment above the return statement gives the horizontal case: with a working width of 1920, x = 2000 and width = 2000 give x = -90. The method that clamps negative coordinates to 0 can therefore hand back a negative one itself, because the subtraction comes after the clamp.

I could simply tighten the comparisons for everyone, but that changes what existing callers receive. A window that deliberately hangs over the edge, or one that spans from the primary display onto a second one, comes back as saved today and would suddenly jump. The callers are probably the forms that restore MainWindow and LogWindow, though that still has to be checked. An option that is off by default leaves those results alone and lets whoever has the problem turn the stricter behaviour on.

The option belongs in the General section, next to the window positions it affects, as a bool named FitWindowToScreen with a default of false. The key and the property share one name, which avoids another pair like Lang and Language. The program creates an AppSettings, loads a path into it and saves it again, and none of those calls has to change. A settings file without the key should simply keep the default, and a later save will probably write the new entry along with the rest; both depend on the ConfigFile base, so I want to confirm them.

I keep the present steps in AdjustRectangle and apply the fitting to their result instead of replacing them. That way a rectangle that starts off the screen still gets its 10-pixel gap: x = 2000 with width = 800 becomes 1110 as it does now, and fitting has nothing left to correct horizontally. A separate private method does the fitting, taking the rectangle and the area as arguments, so the arithmetic does not depend on the real display and stays readable.

The fitting first limits width and height to those of the area. It then pulls each coordinate back until the far edge is inside, and finally makes sure it is not before the near edge. The size has to come first, because only then is there always a position that satisfies both edges. For the first example, x becomes 1920 - 800 = 1120 while y and the size stay put. For x = 2000 and width = 2000, the earlier steps still produce -90, and fitting then gives width 1920 and x = 0.

I use the area's Left, Top, Right and Bottom here rather than bare width and height. When a taskbar is docked on the left or top, the working area does not begin at 0, and a window placed at 0 would sit partly under it. With the option on, such a window moves to the real near edge. The older comparisons keep using width and height, since changing them would alter results while the option is off.

A rectangle with no size needs care. MainWindow and LogWindow default to an empty string, and a caller may well test for an empty rectangle to decide whether anything has been saved. With a taskbar on the left, fitting would turn 0,0,0,0 into something with a non-zero x and defeat such a test. So fitting applies only when both width and height are greater than 0, and everything else comes back exactly as the existing steps leave it.

Tests should pin down the option off first: the 1500 and -90 results must stay as they are. With it on, they should cover an overhang to the right and one at the bottom, where y = 900 with height 600 becomes 440 on a working height of 1040, an oversized rectangle, one that already fits, and an empty one. Since the working area is read from the system, those tests should derive their inputs from it instead of assuming 1920 by 1040. The comments that promise an unaltered size also have to mention the option, or they become false.

@@ -4,8 +4,8 @@
  * properties read and write those entries by key through StringValue, IntValue, BoolValue and
  * RectValue. The section fields are assigned only in InitConfig, so every property that indexes a
  * section depends on that method having run first, or it dereferences null. Save and Load pass
- * straight to the base class, and AdjustRectangle is a separate helper that pulls a window
- * rectangle back inside the primary screen's working area.
+ * straight to the base class, and AdjustRectangle is a helper that pulls a window rectangle back
+ * inside the primary screen's working area, completely so when FitWindowToScreen is on.
  */
 using System;
 using System.ServiceModel;
@@ -113,6 +113,17 @@
         {
             get { return generalSection["LogWindow"].RectValue; }
             set { generalSection["LogWindow"].RectValue = value; }
+        }
+
+        /// <summary>
+        /// When on, AdjustRectangle also moves, and if needed shrinks, a rectangle that runs past
+        /// the edge of the working area, so that all of it is visible.
+        /// </summary>
+        public bool FitWindowToScreen
+        {
+            // Defaults to false, so windows may hang over the edge as saved.
+            get { return generalSection["FitWindowToScreen"].BoolValue; }
+            set { generalSection["FitWindowToScreen"].BoolValue = value; }
         }
 
         /// <summary>
@@ -179,6 +190,8 @@
             // Unlike MainWindow and LogWindow, this default is four zeros rather than an empty
             // string.
             generalSection.AddProperty("LangProfForm", typeof(string), "0,0,0,0");
+            // Off by default, because a window may be meant to reach onto a second display.
+            generalSection.AddProperty("FitWindowToScreen", typeof(bool), false);
 
 
             // SMTP defaults are port 25 with SSL off, and the server, credentials, sender and
@@ -420,8 +433,10 @@
         /// Moves a saved window rectangle back onto the screen. Negative coordinates are clamped to
         /// 0. A coordinate past the working area's width or height is moved so the far edge sits 10
         /// pixels inside. For example, with a working width of 1920, x = 2000 and width = 800 give
-        /// x = 1920 - 800 - 10 = 1110. A rectangle that starts inside the area but runs past its
-        /// edge is returned unchanged, and width and height are never altered.
+        /// x = 1920 - 800 - 10 = 1110. With FitWindowToScreen off, a rectangle that starts inside
+        /// the area but runs past its edge is returned unchanged, and width and height are never
+        /// altered. With it on, the result lies completely inside the working area, and width and
+        /// height are reduced only when they exceed it. A rectangle without a size is never fitted.
         /// </summary>
         public System.Drawing.Rectangle AdjustRectangle(System.Drawing.Rectangle rect)
          {
@@ -449,9 +464,32 @@
             if (y > System.Windows.Forms.SystemInformation.WorkingArea.Height)
                 y = System.Windows.Forms.SystemInformation.WorkingArea.Height - height - 10;
 
-            // Width and height pass through unchanged. If a rectangle is wider than the working
+            // Width and height are still as passed in. If a rectangle is wider than the working
             // area, the subtraction above gives a negative x; with a width of 1920, x = 2000 and
-            // width = 2000 give x = -90.
+            // width = 2000 give x = -90. Only the fitting below corrects that.
+            System.Drawing.Rectangle result = new System.Drawing.Rectangle(x, y, width, height);
+
+            // An empty rectangle means that no position is stored, so it must stay empty.
+            if (FitWindowToScreen && width > 0 && height > 0)
+                result = FitRectangle(result, System.Windows.Forms.SystemInformation.WorkingArea);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved by the least distance that puts it completely inside the
+        /// area, after reducing its width and height to those of the area where they are larger.
+        /// </summary>
+        private static System.Drawing.Rectangle FitRectangle(System.Drawing.Rectangle rect, System.Drawing.Rectangle area)
+        {
+            // The size comes first, so that a position satisfying both edges always exists.
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+
+            // The area need not start at 0, for example with a taskbar docked on the left or top.
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+
             return new System.Drawing.Rectangle(x, y, width, height);
         }
 
